The binary dump node gives a view the bytes but no length, so users cannot see how many bytes a value holds. Offer the current byte count for display, and keep it correct both when the list is replaced and when it is edited in place.

The node exposes its bytes through Payload, and the setter announces only "Payload" after writing the list to the config element. For a dump, the length is often the first thing a user wants to check, and nothing here offers it. The type behind Payload is a plain List<byte>, which raises no notification when its Count changes, so a view bound to the Count of that list goes stale as soon as bytes are added or removed in place.

In-place edits are a supported path: OnValueChanged writes whatever the list holds at that moment, without going through the setter and without raising a property change of its own. I therefore want a read-only int property computed from _payload, announced from both the setter and OnValueChanged. Raising "Payload" from the command instead would also make a bound view re-read the count, but it would probably make the byte editor reload its list in the middle of an edit. Storing the count in a field would only add a second value that could drift from the list.

Take a Payload assignment of 01 2A FF. Today a view hears about "Payload" and nothing else; afterwards it also hears about the count and reads 3. If the byte 10 is then appended to the same list and ValueChangedCommand fires, today the four bytes are sent to the element with no property notification from the handler. Afterwards the count is announced and reads 4.

Before any list is assigned the field can be null, and the count should then read 0 so that an early binding does not fail. The count describes the list in the node, so it should follow that list even if the element turns the value down. Tests should pin the 0 before the first assignment, the notification on assignment, and the one after an in-place change followed by the command. The constructor is untouched, so the factory that passes configElement and parentNode keeps working.

@@ -34,6 +34,17 @@
                 // changes ModifiedStatus and HasInvalidData and may raise the data-modified event.
                 SetConfigElementValue(_payload);
                 RaisePropertyChanged("Payload");
+                RaisePropertyChanged("PayloadByteCount");
+            }
+        }
+
+        // Number of bytes in the current list, for display next to the dump. It is 0 until a
+        // list has been assigned, and it follows the list even if the element rejects the value.
+        public int PayloadByteCount
+        {
+            get
+            {
+                return _payload == null ? 0 : _payload.Count;
             }
         }
 
@@ -85,6 +96,10 @@
             // Writes whatever the list holds at this moment, so changes made to the list object
             // without assigning Payload also reach the element.
             SetConfigElementValue(_payload);
+
+            // The list raises no notification itself, so bytes added or removed in place are
+            // announced here. Payload is still the same list and is not raised again.
+            RaisePropertyChanged("PayloadByteCount");
         }
 
         private void SetConfigElementValue(List<byte> payload)
